The automatic download misbehaves in ways the schedule settings don't suggest. Every restart ignores the "every N days" interval: the next download is taken at the next occurrence of the set time of day. A download missed while the PC was off or the program was closed is never made up. Intervals longer than about 24 days make the download fire early. Settings changed while the program runs are not picked up until some download happens. A scheduled download also cuts into a manual one that is still running. The schedule should keep the interval across restarts, catch up missed runs and follow these changes.

Today SetAutoDownload builds the next due time from scratch every time it runs. It starts at today's date plus the time of day in get_int_time and adds get_interval days until that time is in the future. It then arms timerAuto for the whole distance, clamped between 1000 ms and int.MaxValue. When timerAuto_Tick fires, it stops the timer, collects every remote in the tree, calls StartDownload with auto set, and re-arms only when there were no remotes. Otherwise re-arming is left to whatever calls SetAutoDownload after a download ends, which is probably the per-download event.

The first problem is that nothing remembers when an automatic download last ran. Take get_int_time at 10:00 and get_interval at 3, with a download on Monday at 10:00. If the program is restarted on Tuesday at 08:00, the loop starts at Tuesday 10:00. That time is already in the future, so the next download is Tuesday, not Thursday. The interval only holds as long as the process keeps running.

The same gap explains why a missed run is lost. Suppose the PC is off on Thursday and the program starts Friday at 09:00. The loop lands on Friday 10:00, whatever the interval. The Thursday download simply never happens. For a logger whose memory can fill up, that is the kind of gap the automatic download is meant to prevent.

The second problem is the timer range. int.MaxValue milliseconds is about 24.8 days. With get_interval at 30, the interval is clamped to int.MaxValue, the tick fires after roughly 24.8 days, and the tick never asks whether the due time has come. It just downloads, about five days early. The same blindness affects clock changes and sleep. The timer counts elapsed time, not the wall clock, so a change of system time shifts the download by the same amount.

Third, the schedule reads get_data_y, get_int_time and get_interval only when it is re-armed. That happens at start-up and, probably, after downloads end. A user who switches the automatic download on, or moves its time, in a settings dialog (probably Form_MonitorSet or a similar one) gets no effect until a restart or an unrelated download. Worse, when get_data_y is off, SetAutoDownload stops the timer, so switching it on later goes unnoticed until a restart or a download ends.

Fourth, a missing re-arm. The tick stops the timer and re-arms only for an empty tree. If none of the downloads it starts ever reports back, no further automatic download is scheduled at all.

Fifth, a collision. StartDownload resets res_str and show_cnt for its batch. If the scheduled time arrives while a manual download is still running, the automatic batch overwrites the counter the manual batch is still counting down.

I want to keep two moments apart: when the next download is due, and when it is checked. The due time lives in a new field _nextAutoDownload. timerAuto becomes a checker that never waits longer than one minute, AutoCheckMs. On each tick it compares DateTime.Now with the stored due time. A 30-day interval then works, because the tick refuses to download before the due time. A clock change or a wake from sleep is noticed at the next tick instead of being carried along. Ticking once a minute through a WinForms timer costs next to nothing. It also lets the timer keep running while get_data_y is off, so the settings are re-read at least once a minute. I considered hooking system time-change and power events. That adds static event subscriptions that must be released when the form is disposed, and the one-minute check already covers both cases.

To remember the last run, I keep _lastAutoDownload in memory. I also write it to a small text file under Application.LocalUserAppDataPath, in round-trip format with the invariant culture. I am not putting it in Settings. That would mean a new setting entry outside this class, and Settings is also read by the other forms. I am not putting it under the data folder either, since that folder holds the remotes' download folders and the file browser lists its contents. Reading and writing catch only IOException and UnauthorizedAccessException. A failed write leaves the value in memory and falls back to today's behaviour after a restart, which is no worse than now. Changing the program version moves that folder, which has the same harmless effect.

NextAutoDownload does the arithmetic. Without a known last run, or when the saved time lies in the future because the clock was set back, it uses exactly the present loop from now. With a known last run, the due time is the date of that run plus get_interval days, at the time of day in get_int_time. If that time has already passed, it returns now, so the missed run is made up at once. Returning now rather than now plus a delay matters. SetAutoDownload recomputes the due time only while it is still in the future or unset, so a due time in the past stays fixed until it runs. A delayed value would be pushed ahead at every tick and never fall due.

Checking the examples: Monday 10:00:05 saved, restart on Tuesday at 08:00, interval 3. Under the present lines the next download is Tuesday 10:00. Under the new lines it is Thursday 10:00. PC off on Thursday, start Friday 09:00: the due time Thursday 10:00 has passed, so the download runs about a second after start-up. The saved time becomes Friday 09:00, and the next download is Monday 10:00, not again on Friday at 10:00. With no file at all, the result is identical to today, which keeps first runs unsurprising.

The tick now handles three cases. If get_data_y is off or nothing is due, it just calls SetAutoDownload, which re-reads the settings and re-arms. If something is due but show_cnt is above zero, it waits another minute without touching the due time. That wait is bounded by AutoWaitLimit, 30 minutes past the due time. If show_cnt were ever left stuck above zero, automatic downloads would otherwise stop. After 30 minutes the batch starts anyway, just as it does today. Otherwise RunAutoDownload clears _nextAutoDownload, saves the start time, collects the remotes the same way as before and calls StartDownload with auto set. The tick then always calls SetAutoDownload itself, so the schedule no longer depends on any download reporting back. A later call from a finishing download only recomputes the same due time from the saved start.

What callers see stays the same. SetAutoDownload keeps its signature, so it can still be used as the download event handler. StartDownload, the tree and the static fields other forms use are unchanged. The constructor loads the saved time before the first SetAutoDownload. Constructing Form_First, as the tests do, now also touches the local application data folder; probably no test depends on that. I am updating the class summary to mention the catch-up and rewriting the SetAutoDownload comment, which would otherwise still describe a single long timer. System.Globalization is needed for the culture and parsing styles.

Tests should pin down NextAutoDownload for the cases above. No saved time should give the same result as the old loop. A saved run three days back should make the download due now. A saved time in the future should fall back to the old rule. The tick should not download before the due time when the interval is longer than the timer's range, and it should wait while show_cnt is above zero, but only for a bounded time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Main window and tray icon: lists the registered groups and remotes, opens their monitors,
-    /// downloads their records by hand and on the schedule in Settings, and opens the file browser
-    /// and the °C/°F setting.
+    /// downloads their records by hand and on the schedule in Settings (catching up a scheduled download
+    /// missed while the program or the PC was off), and opens the file browser and the °C/°F setting.
     /// </summary>
     public partial class Form_First : Form
     {
@@ -34,12 +35,23 @@
         /// <summary>Downloads of the batch still running.</summary>
         public static int show_cnt;
         private static Form_First _main;
+        /// <summary>File, in the user's local application data folder, keeping when the last automatic download started.</summary>
+        private const string LastAutoDownloadFile = "last_auto_download.txt";
+        /// <summary>Longest wait of timerAuto, so the schedule follows the clock and the settings.</summary>
+        private const int AutoCheckMs = 60 * 1000;
+        /// <summary>How long a due automatic download waits for downloads already running to end.</summary>
+        private static readonly TimeSpan AutoWaitLimit = TimeSpan.FromMinutes(30);
+        /// <summary>Start of the last automatic download, if known.</summary>
+        private DateTime? _lastAutoDownload;
+        /// <summary>When the next automatic download is due; null while the schedule is off.</summary>
+        private DateTime? _nextAutoDownload;
 
         public Form_First()
         {
             InitializeComponent();
             _main = this;
             LoadRegistData();
+            _lastAutoDownload = LoadLastAutoDownload();
             SetAutoDownload();
         }
 
@@ -129,31 +141,73 @@
         }
 
         /// <summary>
-        /// Arms the automatic download for the next time of day of the schedule (get_int_time), every
-        /// get_interval days, while get_data_y is set.
+        /// Works out when the next automatic download is due while get_data_y is set (a due one that is
+        /// still waiting is kept) and arms timerAuto. The timer never waits longer than AutoCheckMs, so
+        /// changed settings, a changed clock, a sleep or an interval beyond the timer's range are noticed.
         /// </summary>
         private void SetAutoDownload()
         {
             timerAuto.Stop();
+            DateTime now = DateTime.Now;
             if (!Settings.Default.get_data_y)
-                return;
-            DateTime next = DateTime.Today + Settings.Default.get_int_time.TimeOfDay;
-            while (next <= DateTime.Now)
-                next = next.AddDays((double)Math.Max(1, Settings.Default.get_interval));
-            timerAuto.Interval = (int)Math.Min(int.MaxValue, Math.Max(1000, (next - DateTime.Now).TotalMilliseconds));
+                _nextAutoDownload = null;
+            else if (_nextAutoDownload == null || _nextAutoDownload.Value > now)
+                _nextAutoDownload = NextAutoDownload(now);
+            double wait = _nextAutoDownload.HasValue ? (_nextAutoDownload.Value - now).TotalMilliseconds : AutoCheckMs;
+            timerAuto.Interval = (int)Math.Min(AutoCheckMs, Math.Max(1000, wait));
             timerAuto.Start();
         }
 
+        /// <summary>
+        /// The time of the next automatic download at the time of day get_int_time: get_interval days after
+        /// the day of the last automatic download, or now when that time has already passed; without a
+        /// known last download, the next such time of day from now, stepping get_interval days.
+        /// </summary>
+        private DateTime NextAutoDownload(DateTime now)
+        {
+            double days = (double)Math.Max(1, Settings.Default.get_interval);
+            TimeSpan time = Settings.Default.get_int_time.TimeOfDay;
+            if (_lastAutoDownload.HasValue && _lastAutoDownload.Value <= now)
+            {
+                DateTime due = _lastAutoDownload.Value.Date.AddDays(days) + time;
+                return due > now ? due : now;
+            }
+            DateTime next = now.Date + time;
+            while (next <= now)
+                next = next.AddDays(days);
+            return next;
+        }
+
         private void timerAuto_Tick(object sender, EventArgs e)
         {
             timerAuto.Stop();
+            DateTime now = DateTime.Now;
+            if (Settings.Default.get_data_y && _nextAutoDownload.HasValue && now >= _nextAutoDownload.Value)
+            {
+                // Downloads already running would lose their count; let them end first, for a while.
+                if (show_cnt > 0 && now < _nextAutoDownload.Value + AutoWaitLimit)
+                {
+                    timerAuto.Interval = AutoCheckMs;
+                    timerAuto.Start();
+                    return;
+                }
+                RunAutoDownload();
+            }
+            SetAutoDownload();
+        }
+
+        /// <summary>
+        /// Downloads every registered remote and remembers when, so the next one counts from here.
+        /// </summary>
+        private void RunAutoDownload()
+        {
+            _nextAutoDownload = null;
+            SaveLastAutoDownload(DateTime.Now);
             List<KeyValuePair<string, string>> remotes = new List<KeyValuePair<string, string>>();
             foreach (TreeNode group in treeRemotes.Nodes)
                 foreach (TreeNode remote in group.Nodes)
                     remotes.Add(new KeyValuePair<string, string>(group.Text, remote.Text));
             StartDownload(remotes, true);
-            if (remotes.Count == 0)
-                SetAutoDownload();
         }
 
         /// <summary>
@@ -182,6 +236,48 @@
             return TimeZoneInfo.Local.IsDaylightSavingTime(time);
         }
 
+        /// <summary>Path of the file keeping the start of the last automatic download.</summary>
+        private static string LastAutoDownloadPath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, LastAutoDownloadFile);
+        }
+
+        /// <summary>The start of the last automatic download kept on disk, or null if none is readable.</summary>
+        private static DateTime? LoadLastAutoDownload()
+        {
+            try
+            {
+                string path = LastAutoDownloadPath();
+                DateTime last;
+                if (File.Exists(path)
+                    && DateTime.TryParse(File.ReadAllText(path).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last))
+                    return last;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>Keeps the start of an automatic download, in memory and on disk when possible.</summary>
+        private void SaveLastAutoDownload(DateTime time)
+        {
+            _lastAutoDownload = time;
+            try
+            {
+                File.WriteAllText(LastAutoDownloadPath(), time.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>No monitor is shown any more: the main window comes back.</summary>
         private void Monitors_Hidden()
         {
